Code that colours things without a colour setter of its own can only ask UI_ColorSetter for the interface's master scheme. A panel whose standalone setter overrides its children's colours is ignored there, so an element coloured from code can end up in a different scheme from its neighbours that do have setters. Such code should be able to ask which scheme applies to a given view element in the current display state and get the answer a setter on that element would get, including the element's own standalone schemes. Existing callers and setters must keep the results they get today.

UI_ColorSetter answers the same question through two doors. A setter asks through the instance method GetApplicableColorScheme with a view element, and there a parent whose standalone setter overrides its children in the current state decides the scheme. Code without a setter asks through the static GetColorScheme, which takes no argument and simply returns CurrentScheme(null), documented as the scheme from the interface's master schemes. That second door has no way to learn where in the hierarchy the coloured thing sits, so it cannot take an override into account.

This matters because real code uses the static door. ChatChannelItem takes its normalColor from UI_ColorSetter.GetColorScheme().BorderPrimary.Color, and ProducableUnitModule fetches its scheme the same way. Suppose a panel's standalone setter overrides its children with scheme A while the master scheme for the current layer and mode is M. A child with a setter is given A today, but code colouring a sibling through GetColorScheme() gets M. The two sit side by side in different colours, and the code has nothing better to call unless it gets hold of a setter instance.

The natural shape is an overload of the static method that takes the view element. I prefer that to changing what the parameterless method returns, since that method has no element to work from and its callers rightly rely on the master scheme. I also prefer it to an optional parameter on the existing method: method groups that refer to the parameterless form, if there are any, keep compiling, and the two documented meanings stay apart.

The override search lives inside the instance method, yet it uses nothing of the instance until the final fallback to GetApplicableColorScheme(). So I can turn that search into a private static helper that both the setter's method and the new overload call. Copying the search would be shorter to write, but then the rule for which parent wins could drift between setters and code, which is exactly the disagreement I want to remove.

The helper has to tell "no parent overrides" apart from "a parent overrides, but its GetScheme gives null". Today the instance method returns whatever the overriding schemes give, null included, without trying anything else. If the helper returned only a scheme and I treated null as not found, that case would quietly fall through to another scheme. A bool result with an out parameter keeps the distinction, so the setter's method returns the same value as before in both situations. The new overload follows the same rule, and its comment says that the result can be null there, because a caller reading a colour straight off it should know.

When no parent overrides, a setter falls back to the parameterless GetApplicableColorScheme(), which according to the comments uses a standalone setter's own state schemes. The overload should agree, so it looks for a UI_ColorSetterStandalone on the element and passes its StateColorSchemes, or null, to CurrentScheme. With an element that has standalone schemes giving B and no overriding parent, GetColorScheme() returns M, while the overload given that element returns B. With the panel from before, the overload returns A. A plain element with neither gets M from both.

A null element is worth handling, since the present search already checks viewElement for null. The helper then reports no override, the overload skips the component lookup, and the result is the same as GetColorScheme(). The cost is a walk up the parents plus component lookups on every call, which is probably fine when colours are set on a state change but not something to call every frame. Moving the existing callers over is a separate step: whether each of them has a suitable view element to pass still has to be checked.

A test should pin down four cases for the overload: an overriding parent, an element with its own standalone schemes, an element with neither, and null. It should compare the first two with what the setter's instance method returns for the same element, so the two doors cannot diverge. One more case should cover an overriding parent whose scheme for the current state is null, expecting null from both methods, and another should confirm that GetColorScheme() still returns the master scheme beneath an overriding panel.

@@ -3,7 +3,8 @@
 using Assets.UI_Resources.UI_Scripts;
 
 /// <summary>
-/// The rest of UI_ColorSetter: which colour scheme applies in the current display layer and mode.
+/// The rest of UI_ColorSetter: which colour scheme applies in the current display layer and mode,
+/// for a setter itself or for a view element that other code colours.
 /// </summary>
 public partial class UI_ColorSetter
 {
@@ -23,6 +24,17 @@
     /// </summary>
     public ColorScheme GetApplicableColorScheme(AViewElement viewElement)
     {
+        ColorScheme scheme;
+        return TryGetParentScheme(viewElement, out scheme) ? scheme : GetApplicableColorScheme();
+    }
+
+    /// <summary>
+    /// Whether a parent of the view element overrides its children's schemes in the current state;
+    /// scheme is then what the nearest such parent gives, which is null when its schemes have none
+    /// for that state.
+    /// </summary>
+    private static bool TryGetParentScheme(AViewElement viewElement, out ColorScheme scheme)
+    {
         var displayState = SingletonSerializedMonoBehaviour<DisplayStateManager>.Instance;
         if (displayState != null && viewElement != null)
         {
@@ -32,21 +44,40 @@
                 if (setter != null && setter.StateColorSchemes != null
                     && setter.StateColorSchemes.Override(displayState.CurrentDisplayLayer, displayState.CurrentDisplayMode))
                 {
-                    return setter.StateColorSchemes.GetScheme(displayState.CurrentDisplayLayer, displayState.CurrentDisplayMode);
+                    scheme = setter.StateColorSchemes.GetScheme(displayState.CurrentDisplayLayer, displayState.CurrentDisplayMode);
+                    return true;
                 }
             }
         }
 
-        return GetApplicableColorScheme();
+        scheme = null;
+        return false;
     }
 
     /// <summary>
     /// The scheme of the current display layer and mode from the interface's master schemes, for
-    /// code that colours without a setter of its own.
+    /// code that colours without a setter of its own. Overrides by parent elements are not
+    /// considered; pass the view element to respect them.
     /// </summary>
     public static ColorScheme GetColorScheme()
     {
         return CurrentScheme(null);
+    }
+
+    /// <summary>
+    /// The scheme a setter on the view element would apply, for code that colours the element
+    /// without one: that of the nearest overriding parent (null when its schemes have none for the
+    /// current state), otherwise from the element's own standalone setter's schemes if it has them,
+    /// otherwise from the master schemes. A null element gives the same as no element.
+    /// </summary>
+    public static ColorScheme GetColorScheme(AViewElement viewElement)
+    {
+        ColorScheme scheme;
+        if (TryGetParentScheme(viewElement, out scheme))
+            return scheme;
+
+        var standalone = viewElement != null ? viewElement.GetComponent<UI_ColorSetterStandalone>() : null;
+        return CurrentScheme(standalone != null ? standalone.StateColorSchemes : null);
     }
 
     /// <summary>
